The prologue types its story one character at a time and ignores the continue key until the last character appears. The text runs to several hundred characters, so a returning player or a fast reader has to sit through many seconds of typing before anything responds. Pressing the continue key while the text is still typing should show the rest of the story at once. A second press should then end the prologue as it does today. Designers need a setting to turn this skipping off, and a UI button should be able to trigger the same skip.

Today the only input handling is one condition in Update. It starts EndPrologue when isPrologueActive is set, isFading is clear, isTextVisible is set, and the continue key went down this frame. PrologueSequence sets isFading to true at the start and clears it only after `yield return StartCoroutine(TypeText(...))` has finished. isTextVisible is also set only after typing. So while the text is being typed, every press of the key is thrown away. TypeText appends one character and then waits `WaitForSeconds(0.03f)`, so the typing takes about 0.03 seconds per character. The prologue string has several paragraphs of several hundred characters, which means many seconds during which the key does nothing.

Take a concrete case. The player presses T two seconds into the typing. Under the present lines the press is ignored. The typing continues to the end, and only then does "Нажмите T" appear and a press count. Under the new lines, Update sees that typing is running and records a skip request. At its next pass, within one 0.03-second wait, TypeText stops appending, sets the whole string, and returns. PrologueSequence then shows the continue text, sets isTextVisible, clears isFading and starts the blink, exactly as it does after normal typing. A later press ends the prologue through EndPrologue as before.

The skip should come from the typing coroutine itself, not from outside it. One alternative is for Update to stop the coroutine and write the text directly. But PrologueSequence is waiting on TypeText through `yield return StartCoroutine`, and stopping the inner coroutine from outside would leave that wait in an awkward state. The continue text, isTextVisible and the blink would then have to be set up in a second place. Another alternative is to make the wait shorter or zero, but that cannot react to the player mid-run. A request flag that TypeText checks on each pass keeps one exit path: TypeText always returns normally, and everything after it in PrologueSequence runs unchanged.

TypeText will track whether it is running with an isTyping flag. It sets the flag and clears the skip request on entry, and clears both when it finishes. In the loop it checks the request before appending each character and breaks out if one is set. After the loop it always assigns the full text to prologueText.text. That assignment does nothing new when typing ran to the end, because the text already equals the argument. When the loop broke early, it fills in the rest. Clearing the request on entry matters: a press left over from a previous run of StartPrologue must not cut a new run short.

I will add a public SkipTyping method. It sets the request only when skipping is allowed and typing is actually running, and otherwise returns without doing anything. Update calls it on the key press, and a UI button could call it at any time without harm. Calling it during the fade-in, during the delay before the text, or after the text is complete changes nothing, because isTyping is false then. A new public bool in the Settings header, defaulting to true, lets a designer turn skipping off and keep the present behaviour exactly.

In Update, the new check goes in an else branch after the existing EndPrologue condition. During typing isFading is still true, so the first condition is false and the key falls through to the skip. A single press cannot both skip and end the prologue. The press sets the request in Update. TypeText picks it up when its coroutine next resumes, which happens after Update. isTextVisible becomes true only after that. GetKeyDown is true only on the frame the key went down, so the same press is never seen again on a later frame. The player has to press a second time to leave, which is what the task asks for.

The skip affects only the typing phase. A press during the fade-in or during the textAppearDelay wait still does nothing, because isTyping is not yet set. I am keeping that on purpose. Skipping the fade would mean jumping the overlay alpha and cutting the WaitForSeconds short, which is a larger change to the sequence. The typing is where most of the waiting happens.

The worst-case delay between the press and the full text is one pending `WaitForSeconds(0.03f)`, because the request is checked before each append. That is short enough not to matter. The blink coroutine only starts after typing, so it is unaffected. It also reads isTextVisible, which the skip sets at the same point as normal completion.

Several comments become false and need mending. The header comment says input counts only when no typing is running. That stays true for ending the prologue, but the key now also skips during typing, so the comment should say both. The doc comment on isFading says the flag blocks the continue key during the fade-in with typing. It still blocks ending the prologue, but not the skip. The comment before the call to TypeText says the text is retyped one character every 0.03 seconds; it should mention the skip. The comment saying the continue key is accepted only from after typing needs the same precision: it now means the key ends the prologue only from there.

For callers nothing else moves. The fields they assign, such as prologuePanel, fadeImage, prologueText and continueText, keep their names and types. showPrologueOnStart keeps its meaning. The final text, the activation states and the fade alpha at each stage come out the same when nobody presses anything. The one visible difference is the default: a press during typing now shows the full text at once.

A test should start the prologue and let the fade and delay pass. It should call SkipTyping while prologueText.text is still shorter than the full story, then advance a frame or two. It should then assert that the text ends with "избавиться от всех проблем..." and that the continue text object is active. A second test should set the skip option to false, call SkipTyping mid-typing, and assert that the text is still partial after the same number of frames. It is also worth pinning down that SkipTyping before typing begins, during the fade, leaves the later typing intact, which shows SkipTyping ignores calls while isTyping is false. Another check should confirm that after a skip the prologue panel stays active until a separate continue press.

@@ -1,9 +1,10 @@
 /*
  * Plays an opening story screen: fades a colored overlay in, types out the story, then waits for
  * the continue key before fading everything out. PrologueSequence and EndPrologue run as
- * coroutines, and three flags coordinate them with Update. Input counts only while the prologue is
- * active, no fade or typing is running, and the text has fully appeared. The blink coroutine reads
- * the same flags and stops once EndPrologue hides the text.
+ * coroutines, and flags coordinate them with Update. The continue key ends the prologue only while
+ * it is active, no fade or typing is running, and the text has fully appeared. While the text is
+ * still being typed, the same key shows the rest of it at once, unless skipping is turned off. The
+ * blink coroutine reads the same flags and stops once EndPrologue hides the text.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,7 @@
     public float textAppearDelay = 0.5f; // Задержка перед появлением текста
     public KeyCode continueKey = KeyCode.T; // Клавиша для продолжения
     public bool showPrologueOnStart = true; // Показывать при запуске
+    public bool allowSkipTyping = true; // Разрешить пропуск печатания клавишей
 
     [Header("Colors")]
     public Color fadeColor = Color.black; // Цвет затемнения
@@ -32,10 +34,19 @@
     /// </summary>
     private bool isPrologueActive = false;
     /// <summary>
-    /// Set during both the fade-in with typing and the fade-out, which blocks the continue key
-    /// during either.
+    /// Set during both the fade-in with typing and the fade-out, which blocks the continue key from
+    /// ending the prologue during either. During typing the key can only skip to the full text.
     /// </summary>
     private bool isFading = false;
+    /// <summary>
+    /// True only while TypeText is appending characters.
+    /// </summary>
+    private bool isTyping = false;
+    /// <summary>
+    /// Set by SkipTyping and read by TypeText, which then shows the whole text at once. Cleared
+    /// whenever typing starts or ends, so a stale request cannot cut a later run short.
+    /// </summary>
+    private bool skipTypingRequested = false;
     /// <summary>
     /// Set only after typing completes and cleared at the start of EndPrologue, so a second key
     /// press cannot start another EndPrologue.
@@ -65,11 +76,30 @@
         {
             StartCoroutine(EndPrologue());
         }
+        else if (isTyping && Input.GetKeyDown(continueKey))
+        {
+            // Пропуск печатания: показываем весь текст сразу
+            SkipTyping();
+        }
     }
 
     public void StartPrologue()
     {
         StartCoroutine(PrologueSequence());
+    }
+
+    /// <summary>
+    /// Shows the rest of the prologue text at once if it is still being typed and skipping is
+    /// allowed. Does nothing otherwise, so a UI button may call it at any time.
+    /// </summary>
+    public void SkipTyping()
+    {
+        if (!allowSkipTyping || !isTyping)
+        {
+            return;
+        }
+
+        skipTypingRequested = true;
     }
 
     IEnumerator PrologueSequence()
@@ -108,7 +138,7 @@
         // Показываем текст пролога
         prologueText.gameObject.SetActive(true);
         // The text is set first and then passed to TypeText, which clears it and retypes it one
-        // character every 0.03 seconds.
+        // character every 0.03 seconds, or shows the rest at once when the player skips.
         prologueText.text = GetPrologueText();
 
         // Анимация появления текста (печатание)
@@ -116,8 +146,8 @@
 
         // Показываем "Нажмите T"
         continueText.gameObject.SetActive(true);
-        // The continue key is accepted only from here on, once isFading is cleared on the next
-        // line.
+        // The continue key ends the prologue only from here on, once isFading is cleared on the
+        // next line.
         isTextVisible = true;
 
         // Завершаем появление
@@ -167,12 +197,25 @@
     IEnumerator TypeText(string text)
     {
         prologueText.text = "";
+        isTyping = true;
+        skipTypingRequested = false;
 
         foreach (char letter in text.ToCharArray())
         {
+            if (skipTypingRequested)
+            {
+                // Игрок пропустил печатание
+                break;
+            }
+
             prologueText.text += letter;
             yield return new WaitForSeconds(0.03f);
         }
+
+        // Whether typing ran to the end or was skipped, the full text ends up shown.
+        prologueText.text = text;
+        isTyping = false;
+        skipTypingRequested = false;
     }
 
     IEnumerator BlinkContinueText()
